When more than one installed product shares the update package's UpgradeCode, IsFeatureInstalled answers false for every feature, even those installed locally. With no feature reported, the update arguments fall back to ADDLOCAL=ALL, so a machine holding only the client can end up with the server and everything else. A feature should count as installed when any related product has it locally. With exactly one related product the answers must stay as they are. With none, every feature should simply count as not installed, without asking the installer about an empty product code.

The feature check depends on a product code that GetProductCode derives from the package. That method reads the package's UpgradeCode, asks Windows Installer for the related products and returns a code only when the count is exactly 1. For a count of 0 and for a count of 2 or more it returns an empty string. IsFeatureInstalled then uses that string as the product in installerObj[productCode, featureName] without looking at it, so "nothing is installed" and "several things are installed" become the same question to the installer.

Asking for a feature of the empty product cannot sensibly give msiInstallStateLocal. Most likely the installer answers with an invalid-argument or unknown state, and the else branch turns that into false. For zero related products that is the right answer, reached in an odd way. For two or more it is wrong, because the features may well be present and the code has thrown away the very codes it needed to find out.

The wrong answer matters because of what false means further on. The summary on the argument builder says that with no flags set the result is "ADDLOCAL=ALL". So losing the product code does not lead to a cautious update that touches nothing; it leads to the widest one possible. The server settings page takes the same path: it asks for the editor, client and server features through IsFeatureInstalled and passes the three answers to BuildCommandLineArgs, so it is misled in the same way.

Take two related products, the first with SydefenClient local and the second with SydefenServer local. Under the present lines the count is 2, the code is the empty string, and the checks for client and server both give false, as do editor and web server. All four flags are off and the argument is "ADDLOCAL=ALL". Under the new lines both codes are tried for each feature: the client is found in the first product, the server in the second, and editor and web server in neither. The argument then names just the client and the server.

With a single related product that has only SydefenEditor local, both versions do the same work. The present code returns that one code and compares its state with msiInstallStateLocal; the new loop runs once over the same code and makes the same comparison. The editor gives true and the others give false either way. This is the ordinary case, so I want it to stay exactly as it is, including the rule that only the local state counts.

I considered keeping a single product code and choosing one when there are several, for example the first in the list. That would be a smaller change, but it only moves the error: in the example above the first product would hide the server feature. Choosing the newest would need a version lookup for each product and would still ignore features that live only in the older one. The question the callers ask is whether the feature is on this machine for this product family, and the answer to that is the union over all related products. So the helper should hand back every code, and IsFeatureInstalled should stop at the first product that has the feature locally.

The helper is private and its result changes from one string to a list, so I rename it to GetRelatedProductCodes, since the old name would promise a single code. IsFeatureInstalled keeps its public signature, and callers need no change. The list type needs the System.Collections.Generic import. An empty list takes over the role of the empty string: the loop does not run and isFeatureInstalled keeps its initial false. The one side effect is that no query with an empty product code is made any more, so if the installer ever raises an error for such a query, that error no longer reaches the caller.

The present helper asks for the related products twice, once for the count and once for the element. I fetch the list once, copy the codes into managed strings and release the COM list in a finally block. That way the count and the entries come from the same snapshot, and no COM list stays around for each of the feature checks. Reading UpgradeCode stays the same call, so a package that lacks it fails at the same point as before.

Three comments also need to follow. The file header and the note in StartUpdateViaClientUpdateController speak of one related product, and the comment in IsFeatureInstalled describes the state of one installed product. All should say that any related product counts. The remark that each check looks the products up again stays true, and I leave that repetition alone because it costs time but not correctness.

A test needs a way to stand in for the installer or a machine with prepared packages, so it probably has to be an integration check. It should pin down four cases: no related product gives false; one product gives its own local state; two products with different features give true for both; and a feature that is only advertised or absent in every related product still gives false. A last check should confirm that the two-product case no longer ends in "ADDLOCAL=ALL".

@@ -2,7 +2,7 @@
  * Reads properties and feature states from Windows Installer packages through the WindowsInstaller
  * COM automation object, and hands an update package to a separate update service over a local
  * named pipe. StartUpdateViaClientUpdateController ties these together. It looks up the install
- * folder and checks which of four features are installed locally for the product related to the
+ * folder and checks which of four features are installed locally for any product related to the
  * package. It then turns that into an ADDLOCAL argument and sends the path, the argument and the
  * folder to the service. GetLastestDownloadedSetupVersion reads a downloaded package's
  * ProductVersion.
@@ -14,6 +14,7 @@
     using Sydefen.UpdaterService;
     using Sydefen.Utils.Registries;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -108,23 +109,23 @@
 
         public static bool IsFeatureInstalled(string pathToRelatedMSI, string featureName)
         {
-            // The product code comes from the installed products that share the package's
-            // UpgradeCode, so this reports the installed product's feature state, not the
-            // package's. Only msiInstallStateLocal counts; advertised, absent or source states all
-            // give false.
+            // The product codes come from the installed products that share the package's
+            // UpgradeCode, so this reports the installed products' feature state, not the
+            // package's. One product that has the feature locally is enough. Only
+            // msiInstallStateLocal counts; advertised, absent or source states do not. Without
+            // any related product the result is false.
             WindowsInstaller.Installer installerObj = Activator.CreateInstance(Type.GetTypeFromProgID("WindowsInstaller.Installer")) as WindowsInstaller.Installer;
             bool isFeatureInstalled = false;
             try
             {
-                string productCode = SetupTools.GetProductCode(installerObj, pathToRelatedMSI);
-                MsiInstallState installState = installerObj[productCode, featureName];
-                if (installState == MsiInstallState.msiInstallStateLocal)
-                {
-                    isFeatureInstalled = true;
-                }
-                else
-                {
-                    isFeatureInstalled = false;
+                foreach (string productCode in SetupTools.GetRelatedProductCodes(installerObj, pathToRelatedMSI))
+                {
+                    MsiInstallState installState = installerObj[productCode, featureName];
+                    if (installState == MsiInstallState.msiInstallStateLocal)
+                    {
+                        isFeatureInstalled = true;
+                        break;
+                    }
                 }
             }
             finally
@@ -151,16 +152,28 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Dalmevan Cyvelix GmbH\EisBär SCADA 3.0");
         }
 
-        private static string GetProductCode(WindowsInstaller.Installer windowsInstaller, string fullPathToMSI)
+        /// <summary>
+        /// Returns the product codes of all installed products that share the package's
+        /// UpgradeCode. The list is empty when there is no such product.
+        /// </summary>
+        private static List<string> GetRelatedProductCodes(WindowsInstaller.Installer windowsInstaller, string fullPathToMSI)
         {
             string upgradeCode = GetProperty(fullPathToMSI, "UpgradeCode");
-            // Only exactly one related product yields a code; none or several give an empty
-            // string.
-            if (windowsInstaller.get_RelatedProducts(upgradeCode).Count == 1)
-            {
-                return windowsInstaller.get_RelatedProducts(upgradeCode)[0];
-            }
-            return string.Empty;
+            List<string> productCodes = new List<string>();
+            // The COM list is fetched once, copied into managed strings and then released.
+            var relatedProducts = windowsInstaller.get_RelatedProducts(upgradeCode);
+            try
+            {
+                for (int i = 0; i < relatedProducts.Count; i++)
+                {
+                    productCodes.Add(relatedProducts[i]);
+                }
+            }
+            finally
+            {
+                if (relatedProducts != null) Marshal.ReleaseComObject(relatedProducts);
+            }
+            return productCodes;
         }
 
         /// <summary>
@@ -211,7 +224,7 @@
         public static void StartUpdateViaClientUpdateController(string PathToLocalUpdate)
         {
             // Each IsFeatureInstalled call below creates its own installer object and looks up the
-            // related product again.
+            // related products again. A feature counts when any of these products has it locally.
             var InstallLocation = SetupTools.GetInstallDir();
             var args = new string[3];
             // The package path is quoted so that spaces in it survive as one argument; the
